When the boss reaches Hp0, every gathered bullet position becomes a storm and break effect. A dense pattern can therefore fill the screen with overlapping effects, and whoever sets up the pattern cannot reduce them. Let the pattern's owner set an upper limit on how many positions get the effect, with the remaining ones still spread across the whole pattern. Without a limit, everything should look as it does today.

On the first Hp0 call, the present code gathers positions around the enemy with Game1.Storm_Big into storm.StormPos, hands that same list to breakFA.ListPos, and sets storm.IsLoadPos. Nothing between the gathering and the hand-over looks at how many positions came back. The only control is the distance, which is a value on Game1 and so probably shared with other patterns. The number of effects is therefore whatever the bullet layout happens to give, and a dense layout means a crowded effect.

I want a public integer on the pattern, where 0, the default, means no limit. Lowering the distance instead would be the wrong control: it cuts off the outer bullets and still leaves the count dependent on density. Stopping the gathering once enough positions are found is also tempting, but it would favour whichever bullets come first in the walk, so one part of the pattern would get every effect. Thinning the finished list evenly keeps the outline of the pattern, and the gathering method, which the defense field also uses with its own list, needs no new parameter.

The thinning can work in place. For each kept slot i, I take the element at i times the count, divided by the limit in integer arithmetic. Since the count is larger than the limit whenever this runs, that source index is never below i, so no element is overwritten before it is read. The tail is then removed. With 20 gathered positions and a limit of 8, today all 20 go to both effects; afterwards the ones at indexes 0, 2, 5, 7, 10, 12, 15 and 17 remain, in their old order. With the same 20 positions and a limit of 0 or 30, the list is left alone and all 20 remain, as now.

The order of the calls matters. The thinning has to sit inside the one-time block, after the gathering and before storm.IsLoadPos becomes true, so that it runs once on a full list. Because breakFA.ListPos refers to the same list object as storm.StormPos, and I shorten that object rather than build a new one, the two effects cannot disagree about which positions they use. A bullet that loses its effect was still gathered, and it should stay marked as such; otherwise the defense field could pick it up later and the limit would only move the effects elsewhere. Marking probably happens in the gathering method, so I leave those marks untouched and say so in a comment.

A test should pin down the untouched list for a limit of 0, for a negative limit and for a limit equal to the count, as well as the exact indexes kept for 20 positions and a limit of 8. A limit of 1 is worth including too: it keeps only the first position. It should also check that breakFA.ListPos has the same shortened content as storm.StormPos. How sparse the effect may become before it looks thin is a matter of taste per pattern, which is why I choose no limit other than none as the default.

@@ -19,6 +19,12 @@
     public class Blt1_1 : BltBase, IBlt
     {
         public BltMov007 blt = new BltMov007();
+
+        /// <summary>
+        /// Upper limit on the positions that get the storm and breakFA effects at Hp0.
+        /// 0 or less means no limit. Init does not reset it.
+        /// </summary>
+        public int StormPosMax { get; set; }
 
         public Blt1_1()
         {
@@ -48,6 +54,8 @@
                     // right after. Storm and breakFA draw from the next call on, so the first Hp0
                     // call shows no storm.
                     Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                    // Must come before IsLoadPos is set, so that the full list is thinned only once.
+                    ThinOutPos(storm.StormPos, StormPosMax);
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
                 }
@@ -137,6 +145,28 @@
 
 
 
+        /// <summary>
+        /// Shortens the list to _max positions, picked at even steps so that the shape of the
+        /// pattern stays. Dropped positions keep their IsStorm flag, so the defense field does
+        /// not gather them later.
+        /// </summary>
+        private void ThinOutPos(List<Vector2> _listP, int _max)
+        {
+            int count = _listP.Count;
+
+            if (_max <= 0 || count <= _max)
+                return;
+
+            // count is larger than _max here, so the source index is never below i and no
+            // position is overwritten before it is read.
+            for (int i = 0; i < _max; i++)
+            {
+                _listP[i] = _listP[i * count / _max];
+            }
+
+            _listP.RemoveRange(_max, count - _max);
+        }
+
         private void Draw_NoHp0_IsLastOutScreen()
         {
             if (blt == null)
